Filtered entity contexts derive their filter from a source entity, but they only react when a different entity is assigned. If a property of the assigned entity changes, or its values are reloaded, the filter keeps reflecting the old values until someone calls UpdateFilter by hand, so lists quietly show the wrong rows. Contexts should be able to opt in to following changes inside their source entity, and a derived context should be able to say which of its properties matter. Contexts that do not opt in must behave exactly as they do today.

The filter of these contexts is meant to be a function of ContextSourceEntity, but the code only covers half of that. The setter passes the value to SetPropertyValue, and OnContextSourceEntityChanged runs OnUpdateFilter. Nothing in the class calls OnContextSourceEntityChanged directly, so the base class probably finds it by its name once the property has changed. Either way, the trigger is the reference held in contextSourceEntity, never the state of the object behind it.

Take a context whose source entity has a property Name with the value "Alt", and a filter built from that name. Somebody sets Name to "Neu" on the same object. At present no line here notices: the reference is the same, the setter is not involved, and the criteria still contain "Alt". Assigning the same entity again probably does not help either, since a property setter of this kind normally ignores an equal value. The only remedy is a call to UpdateFilter by whoever happens to know about the change.

The means to notice it is already at hand. The source is an IEntity, and that interface carries a Changed event of type ObjectChangeEventHandler, which this class itself implements further down. So the context can subscribe to its source and run the same filter update. That is better than making every editing screen remember UpdateFilter, because the dependency belongs to the context and not to the place where the entity is edited.

I make this an option, TrackSourceEntityChanges, which is off by default. Many contexts derive from this class, among them the ones for patients, insurances and invoice cases, and some of their OnUpdateFilter overrides may be expensive or may rely on running only at known moments. With the option off, ObserveSourceEntity leaves observedSourceEntity null and subscribes to nothing, so for them the setter still amounts to the SetPropertyValue call. The property is marked NonPersistent like its neighbour, because it is a setting of the context and not data.

ObserveSourceEntity is the one place that handles the subscription. It detaches from whatever entity was observed, works out which one should be observed now, and attaches to that. Both setters call it, so it makes no difference whether a derived class sets the option first or the entity first. Calling it twice is harmless, since the handler is always detached before it is attached again. I keep a separate observedSourceEntity field because by the time the setter continues after SetPropertyValue, contextSourceEntity already holds the new value and the old one would be lost.

Not every notification deserves a new filter. The handler reacts to PropertyChanged, to Reset, which is what a reload should raise, and to CancelEdit, because cancelling puts earlier values back. The start or end of an edit changes no value by itself, so those reasons are ignored. Deletion is ignored too: what a context should show once its source is gone is a decision for its owner, not something to guess here.

For PropertyChanged I also want a derived class to be able to narrow things down. If a filter depends only on an Id, rebuilding it for every correction to a Name is wasted work. IsFilterSourceProperty is a virtual method that returns true by default, so existing subclasses compile without touching it, and turning the option on without an override is correct, if a little eager. An empty property name says nothing about what changed, so the handler treats it as relevant and does not ask the method.

The real trap is recursion. An OnUpdateFilter override may write something back to the source entity, which would raise Changed, which would run OnUpdateFilter again, possibly without end. I therefore send all filter updates through RunUpdateFilter, which counts the runs in progress, and the handler returns while that count is above zero. The finally block restores the count if an override throws. I use a counter and not a plain flag because UpdateFilter may legitimately be called from inside an update today; such a nested call still runs, and only the event handler is held back.

Going back to the example with the option on: setting Name to "Neu" raises PropertyChanged with the name "Name", the default method says yes, and OnUpdateFilter runs once and reads "Neu". If the derived class accepts only "Id", the same assignment leaves the filter alone, while a Reset still updates it. With the option off, the result is the one described before.

There is one cost to state openly. While tracking is on, the source entity holds a reference to the context through its event, so a long-lived entity keeps the context alive. Assigning null or another entity, or clearing the option, releases it, and the summary comment says so. I considered a weak subscription, but it is a lot of machinery for something the owner switches on deliberately. Switching the option on does not run the filter either: a derived constructor may do so before its own fields are ready, and UpdateFilter remains there for a refresh at that moment.

A test needs a small derived context that counts its OnUpdateFilter calls. It should pin down that a property change causes no call with the option off and one call with it on, that a replaced entity no longer triggers anything while its successor does, and that clearing the option stops the updates. It should also cover an override of IsFilterSourceProperty that rejects a name, and an OnUpdateFilter that writes to the source and still runs only once per outside change.

@@ -1,7 +1,8 @@
 /*
  * Adds filtering driven by a source entity on top of EntityContext. OnContextSourceEntityChanged
  * and the public UpdateFilter both run the abstract OnUpdateFilter, where derived classes set
- * their filter, and these contexts report HasFilter as true. The in-memory variant sends every
+ * their filter, and these contexts report HasFilter as true. With TrackSourceEntityChanges set,
+ * changes inside the source entity run it as well. The in-memory variant sends every
  * session the base class obtains, through both the IXPSessionProvider cast and CreateUnitOfWork,
  * to the default database's in-memory data layer.
  */
@@ -33,20 +34,90 @@
         }
 
         [NonPersistent]
-        public IEntity ContextSourceEntity { get => contextSourceEntity; set => SetPropertyValue(nameof(ContextSourceEntity), ref contextSourceEntity, value); }
+        public IEntity ContextSourceEntity
+        {
+            get => contextSourceEntity;
+            set
+            {
+                SetPropertyValue(nameof(ContextSourceEntity), ref contextSourceEntity, value);
+                ObserveSourceEntity();
+            }
+        }
         private IEntity contextSourceEntity;
+
+        /// <summary>
+        /// Also updates the filter when the assigned source entity itself changes. Off by default.
+        /// While set, the source entity references this context; clear the option or assign another
+        /// source entity to release it. Setting the option does not update the filter by itself.
+        /// </summary>
+        [NonPersistent]
+        public bool TrackSourceEntityChanges
+        {
+            get => trackSourceEntityChanges;
+            set
+            {
+                SetPropertyValue(nameof(TrackSourceEntityChanges), ref trackSourceEntityChanges, value);
+                ObserveSourceEntity();
+            }
+        }
+        private bool trackSourceEntityChanges;
 
         protected void OnContextSourceEntityChanged()
         {
-            OnUpdateFilter();
+            RunUpdateFilter();
         }
 
         public void UpdateFilter()
         {
-            OnUpdateFilter();
+            RunUpdateFilter();
         }
 
         protected abstract void OnUpdateFilter();
+
+        /// <summary>
+        /// Tells whether the filter depends on the named property of the source entity. Only asked
+        /// while <see cref="TrackSourceEntityChanges"/> is set; every property counts by default.
+        /// </summary>
+        protected virtual bool IsFilterSourceProperty(string propertyName) => true;
+
+        private void RunUpdateFilter()
+        {
+            filterUpdateDepth++;
+            try
+            {
+                OnUpdateFilter();
+            }
+            finally
+            {
+                filterUpdateDepth--;
+            }
+        }
+        private int filterUpdateDepth;
+
+        private void ObserveSourceEntity()
+        {
+            if (observedSourceEntity != null)
+                observedSourceEntity.Changed -= SourceEntity_Changed;
+
+            observedSourceEntity = trackSourceEntityChanges ? contextSourceEntity : null;
+
+            if (observedSourceEntity != null)
+                observedSourceEntity.Changed += SourceEntity_Changed;
+        }
+        private IEntity observedSourceEntity;
+
+        private void SourceEntity_Changed(object sender, ObjectChangeEventArgs e)
+        {
+            // A filter update that writes to the source entity must not start another one.
+            if (filterUpdateDepth > 0)
+                return;
+
+            if (e.Reason == ObjectChangeReason.Reset
+                || e.Reason == ObjectChangeReason.CancelEdit
+                || (e.Reason == ObjectChangeReason.PropertyChanged
+                    && (string.IsNullOrEmpty(e.PropertyName) || IsFilterSourceProperty(e.PropertyName))))
+                RunUpdateFilter();
+        }
 
         bool IEntityContext.HasFilter { get => true; }
 
